The page-dot view says several things twice. Storing a new count and rebuilding the dots is written out in both the count setter and CreateSubviews, and so is storing a new index and moving the highlight. The dot spacing has separate even and odd formulas with a bare 15 that only works while the spacing is 30. The index setter hides its rule behind an empty branch, and the normal sprite name is repeated. Each rule should be stated once, so that a later change cannot miss a copy. Positions, sprites, ignored values and exceptions must stay exactly as they are.

The view keeps two numbers, _count and _index, and each has a visual counterpart: the list of dots and the highlighted sprite. A number and its visual have to move together. Today that pairing is written by hand wherever it is needed. The count setter assigns _count and calls CreatePointList, and CreateSubviews does the same. The index setter assigns _index and calls UpdateSelectIndex, and CreateSubviews repeats that as well. Nothing in the two refresh methods tells a caller that the field must be assigned first.

The natural fix is to let the refresh methods own the assignment. CreatePointList takes the new count, stores it and rebuilds. UpdateSelectIndex takes the new index, stores it and repaints. The setters keep only their decision about whether anything should happen, and CreateSubviews keeps its unconditional behaviour by calling the same two methods directly.

I consider having CreateSubviews go through the count and index properties instead, since that also removes the repetition. It would change results. The count setter does nothing when the value equals the stored one, so a second CreateSubviews call with the same count would put a fresh empty list in place and never fill it. The index setter also ignores anything at or above count, whereas CreateSubviews today passes such a value on and the list indexer throws. Bypassing the setters is deliberate, and the summary comment says so. That comment describes a direct assignment to _count, so it needs rewording to describe a direct call.

CreateSubviews also calls CleanPointList immediately before CreatePointList, which itself starts with CleanPointList. The list has just been created at that point, so the first call has nothing to work on and the second follows straight after. One call is enough. I keep the fresh list allocation where it is. It means that a repeated CreateSubviews drops its reference to the earlier dots without cleaning them, but changing that would alter behaviour, and it belongs in a separate decision.

The position formula is the least obvious duplication. For an even count it takes itemIndex minus count / 2 in integer arithmetic, multiplies by Space and adds 15. For an odd count it does the same without the 15. The 15 is half of Space, but nothing ties the two together, so changing the constant to 40 would leave even rows off centre while odd rows stayed right. Both branches really compute the distance from the middle of the row, and the middle is (count - 1) / 2 when the division is done in floating point.

With a count of 4, the first dot today gets (0 - 2) * 30 + 15, which is -45, and the last gets (3 - 2) * 30 + 15, which is 45. Measured from a middle of 1.5, the first gets -1.5 * 30, again -45, and the last gets 1.5 * 30, again 45. With a count of 3, the last dot today gets (2 - 1) * 30, which is 30, and from a middle of 1 it gets the same 30. Halves and their products with 30 are exact in a float at any sensible count, so there is no rounding difference to worry about. The divisor has to be 2f, because an integer 2 would truncate the middle for even counts and shift the row.

The index setter tests value >= count, does nothing in that case, and otherwise checks whether the value differs from _index. That is the single condition value < count && _index != value. With a count of 3 and a stored index of 0, setting 5 is ignored before and after, setting 0 is ignored before and after, and setting 2 moves the highlight in both. Setting -1 still passes the condition, because -1 is below 3 and differs from 0. It is then stored, and the indexer throws just as it does now.

I keep that negative case on purpose. It would be easy to fold the repaint into one loop that picks a sprite by comparing each position with the selected one, and it would be shorter. But that version would quietly accept -1 or an oversized index and show no highlight, where today the access throws. So UpdateSelectIndex still resets every dot and then indexes the list once. The comment there talks about _index being -1 after Dispose, and it reads better when phrased in terms of the argument and the two places it comes from.

In CreatePointList the check for count > 0 wraps a loop that runs while i is less than count. For a count of 0 or -1 the loop body never executes anyway, so the check adds only a level of nesting. Without it the body is unchanged: create the sprite at its position, name it, take the next depth, add it to the list. The order matters because the depth is calculated after the sprite is created, and I leave it alone.

Order also matters for failures. If the count setter is used before CreateSubviews, pointList is still null, and _count has already been assigned by the time anything touches the list. Storing the value as the first statement of CreatePointList keeps that sequence. UpdateSelectIndex stores its value first for the same reason, so a bad index leaves _index holding the rejected value, as it does now.

The sprite names are the last piece. "btnDotNormal" appears once where a dot is created and once where the highlight is reset, and the two must agree, or a dot would change its look the first time the selection moves. Two private constants next to Space cover the normal and selected names. Their text stays the same, since it probably has to match entries in the atlas.

A test should pin the positions for counts 1, 3 and 4, including the single dot at 0. It should check that CreateSubviews with a repeated count still builds a full row, that an index equal to count is ignored, and that -1 still throws. It is also worth asserting that changing count alone leaves every dot on the normal sprite, because the rebuild does not repaint the highlight. The public members keep their names, signatures and the default selectedIndex of 0, so callers have nothing to adjust.

@@ -10,6 +10,8 @@
 public class XPagePointView : MonoBehaviour {
 
     private const int Space = 30;
+    private const string NormalSprite = "btnDotNormal";
+    private const string SelectedSprite = "btnDotSelected";
     private List<UISprite> pointList;
     private int _count = -1;
     public int count
@@ -18,8 +20,7 @@
         {
             if (_count != value)
             {
-                _count = value;
-                CreatePointList();
+                CreatePointList(value);
             }
         }
         get
@@ -34,13 +35,9 @@
         set
         {
             // An index of count or more is ignored, and negative values are not checked here.
-            if (value >= count)
+            if (value < count && _index != value)
             {
-            }
-            else if (_index != value)
-            {
-                _index = value;
-                UpdateSelectIndex();
+                UpdateSelectIndex(value);
             }
         }
         get
@@ -49,17 +46,14 @@
         }
     }
     /// <summary>
-    /// Assigns _count directly instead of through the setter, so the dots are rebuilt even when the
-    /// count is unchanged.
+    /// Calls CreatePointList directly instead of going through the count setter, so the dots are
+    /// rebuilt even when the count is unchanged.
     /// </summary>
     public void CreateSubviews(int pointCount, int selectedIndex =0)
     {
         pointList = new List<UISprite>();
-        this._count = pointCount;
-        CleanPointList();
-        CreatePointList();
-        this._index = selectedIndex;
-        UpdateSelectIndex();
+        CreatePointList(pointCount);
+        UpdateSelectIndex(selectedIndex);
     }
 
     public void Dispose()
@@ -83,49 +77,40 @@
     /// After a rebuild every dot shows the normal sprite. Setting index to its current value is
     /// skipped, so the highlight returns only when index changes.
     /// </summary>
-    private void CreatePointList()
+    private void CreatePointList(int pointCount)
     {
+        _count = pointCount;
         CleanPointList();
-        if (count > 0)
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < count; i++)
-            {
-                UISprite point = UICreate.createUISprite(this.gameObject, "btnDotNormal", GetPosition(i), 0);
-                point.gameObject.name = "Point_" + i;
-                point.depth = NGUITools.CalculateNextDepth(this.gameObject);
-                pointList.Add(point);
-            }
+            UISprite point = UICreate.createUISprite(this.gameObject, NormalSprite, GetPosition(i), 0);
+            point.gameObject.name = "Point_" + i;
+            point.depth = NGUITools.CalculateNextDepth(this.gameObject);
+            pointList.Add(point);
         }
     }
 
     /// <summary>
-    /// For an even count, the offset of 15 centres the row. Count 4 gives -45, -15, 15 and 45, and
-    /// count 3 gives -30, 0 and 30.
+    /// Measures from the middle of the row, which falls between two dots when count is even. Count 4
+    /// gives -45, -15, 15 and 45, and count 3 gives -30, 0 and 30.
     /// </summary>
     private float GetPosition(int itemIndex)
     {
-        float pos = 0;
-        if (count % 2 == 0)
-        {
-            pos = (itemIndex - count / 2) * Space + 15f;
-            
-        }
-        else
-        {
-            pos = (itemIndex - count / 2) * Space;
-        }
-        return pos;
+        float middle = (count - 1) / 2f;
+        return (itemIndex - middle) * Space;
     }
 
-    private void UpdateSelectIndex()
+    private void UpdateSelectIndex(int selectedIndex)
     {
+        _index = selectedIndex;
         int listLength = pointList.Count;
         for (int i = 0; i < listLength; i++)
         {
-            pointList[i].spriteName = "btnDotNormal";
+            pointList[i].spriteName = NormalSprite;
         }
-        // The index must lie inside the list. With _index at -1, as after Dispose, this indexer
-        // throws.
-        pointList[this.index].spriteName = "btnDotSelected";
+        // selectedIndex must lie inside the list, because this indexer throws for anything else.
+        // CreateSubviews passes its argument on unchecked, and the index setter lets negative
+        // values through.
+        pointList[selectedIndex].spriteName = SelectedSprite;
     }
 }
